When the challan grid on the total-tax-due form reloads, the user loses their place: every row is thrown away and nothing remembers which challan was current. In a long list they have to find it again each time. After a reload, the challan that was current should be current again, in the same column, if it is still listed. Otherwise the grid should behave as it does today.

LoadChallanGrid starts each run with challanGrid.Rows.Clear(), so a reload replaces the rows instead of appending to them. That is right for the data, but the current cell goes with the old rows. Nothing reads it beforehand, and nothing after the rebuild puts it back; the method just sets challanData, itemData and challanBll to null and ends. The grid is then left on whatever cell it chooses for itself, probably the first one. The payment and save part of the form also calls LoadChallanGrid, so a user working down the list probably loses their place right after handling a challan, which is when they most need it.

The place has to be remembered by challan, not by row number. A reload can bring in a new challan or drop one, and the old index would then point at a different record without any sign of it. I read the ID from the colHsnCode cell of the current row before the clear, and look for the same text in the rebuilt rows. I also keep the column index of the current cell. Assigning CurrentCell to a cell in a hidden column throws InvalidOperationException, and I should not assume the ID column is visible. The column the user was already in must be visible, so going back to it is safe as well as less surprising.

Suppose challan 57 is current in the third row, column index 2, and the reload puts 57 in the fifth row. Today nothing carries 57 across the clear, so the fifth row becomes current only by chance. With the new lines currentChallanId is "57" and currentColumnIndex is 2, the search stops at the fifth row, and its cell at column index 2 becomes current, which also scrolls it into view. If 57 is no longer returned, the loop finds no match and the grid's own choice stands.

On the first load CurrentCell is null, the ID stays empty and the search is skipped. A current row with an empty ID cell is treated the same way, because Convert.ToString turns a null value into an empty string. The restore goes after the three fields are set to null, since assigning CurrentCell can raise grid events and a handler should not run while this method still relies on those shared fields. It sits inside the try block, so a load that fails earlier goes straight to the catch and never tries to restore. Whether any handler on challanGrid reacts badly to one more change of current cell still has to be checked.

A test should make a challan current, reload with an extra challan ahead of it, and check both the ID and the column of the current cell. A second case should remove that challan and check that the reload finishes without an error message. A third should load into an empty grid and check that the rows match what they are today.

@@ -31,6 +31,18 @@
         // A new business object is created on each call, and the end of the method sets the field
         // back to null.
         challanBll = new GSTBLL.GST_Challan_BLL();
+        // The current challan's ID and the current column are read before the rows are cleared, so
+        // the same challan can be made current again after the reload. On a first load there is no
+        // current cell and the ID stays empty.
+        string currentChallanId = "";
+        int currentColumnIndex = 0;
+
+        if (challanGrid.CurrentCell != null)
+        {
+          currentChallanId = Convert.ToString(challanGrid.CurrentRow.Cells[colHsnCode.Index].Value);
+          currentColumnIndex = challanGrid.CurrentCell.ColumnIndex;
+        }
+
         // Clearing first makes a reload replace the rows instead of appending to them, so the
         // serial numbers written below start again.
         challanGrid.Rows.Clear();
@@ -278,6 +290,21 @@
         challanData = null;
         itemData = null;
         challanBll = null;
+
+        // The challan is searched by ID because its row may have moved. The old column is reused
+        // because CurrentCell only accepts a visible cell. If the challan is no longer listed, the
+        // grid keeps its own choice of current cell.
+        if (currentChallanId != "")
+        {
+          foreach (DataGridViewRow reloadedRow in challanGrid.Rows)
+          {
+            if (Convert.ToString(reloadedRow.Cells[colHsnCode.Index].Value) == currentChallanId)
+            {
+              challanGrid.CurrentCell = reloadedRow.Cells[currentColumnIndex];
+              break;
+            }
+          }
+        }
       }
 
       catch (Exception ex)
